The finance service can only hand out invoices, payments and expenses one page at a time. Anyone who needs the complete set, such as every payment on an invoice or every expense in a category, has to write their own paging loop, and a caller who forgets gets a partial list with nothing to say so. Let callers ask for all matching invoices, payments or expenses in one go, using the same filters as the paged lists. It should be possible to abandon a long read partway. The existing paged lists must behave exactly as they do now.

The three list operations each end in a single repository call that takes a page, a page size and the filters: customer and status for invoices, the invoice for payments, the category for expenses. What comes back is one page as a plain list. Nothing in that result says whether more rows exist, so a caller cannot tell a complete answer from the first slice of a longer one.

For finance data that matters more than usual. Someone who wants to total the payments against an invoice, or add up a category of expenses, needs every row, and a total over one page looks just as plausible as the right one. Each such caller today has to write the loop itself, choose when to stop, and get that choice right three times over for three kinds of record.

Take an invoice with 45 payments and a caller who asks for page 1 with a page size of 20. Assuming the repository pages in the ordinary way, the present call returns 20 payments and the other 25 go unmentioned. With the new operation, the caller passes only the invoice id: page 1 is requested at size 100 and yields 45 rows, page 2 yields none, and the caller receives all 45.

The need is the same for all three kinds, so I add a ListAll method to each section and put the loop in one private generic helper, CollectPagesAsync. Each public method supplies only the call to its own repository, with its own filters, and the helper supplies the page number. That keeps the stopping rule in one place, and each method still talks to exactly one repository, as the comment at the top of the file promises.

The stopping rule is the part I think about hardest. Stopping at the first page shorter than requested would save one call, but it trusts the repository to honour a size of 100. The file's own comment says paging rules belong to the repositories, so one of them may well cap the size. If it caps at 50 and there are 130 invoices, the first page holds 50, a short-page rule stops there, and we are back to a silent partial list. Stopping only on an empty page reads 50, 50, 30 and then nothing, and returns all 130.

The price is one extra call at the end of every read, including small ones. With 250 matching invoices and no cap, the pages hold 100, 100, 50 and 0 rows, so four calls instead of three. I accept that, because the result stays correct without knowing a limit that lives elsewhere. When nothing matches, the first page is already empty and the caller gets an empty list after a single call.

Two assumptions rest on the repositories and still have to be checked. One is that a page past the end comes back empty rather than repeating the last page, since a repeat would keep the loop going. The other is that a page size of 100 is accepted or capped, not rejected. Both are probably so for ordinary paging, and the size sits in one constant, ListAllPageSize, if it needs to come down.

I considered simply asking for one page with an enormous size. It would be shorter, but it leans on the absence of a cap, and it fails quietly in exactly the case I want to prevent. I also considered an asynchronous stream, which would let callers process rows without holding them all. The list methods here return Task of List, though, and callers who want totals or exports probably want the whole list anyway, so I keep that shape. The cost is that a very broad filter builds a large list in memory.

Since one call can now mean many round trips, the new methods take an optional cancellation token. The list calls as used here take no token, so I check it before each page is requested. A token cancelled during page 3 lets that page finish; if it held rows, the check before page 4 throws OperationCanceledException, and if it was empty the complete list is returned. No partial list is ever handed back as though it were whole.

Reading in pages is not a snapshot. If a row is inserted or deleted between two page requests, rows can shift, and one may appear twice or be missed. Preventing that needs support from the repository, and I don't want to guess at a key for removing duplicates in this class. I state the limitation in the helper's comment and keep rows in the order the repository gives them.

The comment at the top of the file says each public method awaits exactly one call and passes its arguments through unchanged. That stops being true for the new methods, so it has to name them as the exception. The paged lists, the create operations and the constructor all stay as they are. The platform tests resolve FinanceService from the service container, and that keeps working because the constructor asks for nothing new.

A test should pin down the empty result, a count that fits in one page, a count of exactly 100, where the second page must end the read, and a count over several pages with order kept. A fake repository that caps its page size below 100 guards the stopping rule directly. Further cases should check that the filters reach every page request, not just the first, and that an already cancelled token throws before the repository is called at all.

@@ -1,8 +1,10 @@
 /*
- * Groups invoice, payment and expense operations over three injected repositories. Each public
- * method awaits exactly one call on one repository, passes its arguments through unchanged and
- * returns that call's result. Validation, paging rules and not-found handling therefore all come
- * from the repositories. No method here touches more than one repository, so creating a payment
+ * Groups invoice, payment and expense operations over three injected repositories. Apart from the
+ * ListAll methods, each public method awaits exactly one call on one repository, passes its
+ * arguments through unchanged and returns that call's result. The ListAll methods repeat one
+ * repository's list call, page after page, until a page comes back empty. Validation, paging rules
+ * and not-found handling therefore all come from the repositories. No method here touches more
+ * than one repository, so creating a payment
  * does not alter any invoice through this class.
  */
 using TorroZo.Biz.Finance;
@@ -22,6 +24,11 @@
     private readonly IInvoiceRepository _invoiceRepository;
     private readonly IPaymentRepository _paymentRepository;
     private readonly IExpenseRepository _expenseRepository;
+
+    /// <summary>
+    /// Page size the ListAll methods request; a repository may return fewer rows per page.
+    /// </summary>
+    private const int ListAllPageSize = 100;
 
     /// <summary>
     /// Initializes a new instance of FinanceService
@@ -59,6 +66,20 @@
         return await _invoiceRepository.ListAsync(page, pageSize, customerId, status);
     }
 
+    /// <summary>
+    /// Returns every invoice matching the filters, however many pages that takes. A null customerId
+    /// or status is passed on as is, leaving its meaning to the repository.
+    /// </summary>
+    public async Task<List<Invoice>> ListAllInvoicesAsync(
+        string? customerId = null,
+        string? status = null,
+        CancellationToken cancellationToken = default)
+    {
+        return await CollectPagesAsync<Invoice>(
+            async page => await _invoiceRepository.ListAsync(page, ListAllPageSize, customerId, status),
+            cancellationToken);
+    }
+
     public async Task<Invoice> CreateInvoiceAsync(Invoice invoice)
     {
         return await _invoiceRepository.CreateAsync(invoice);
@@ -97,6 +118,19 @@
         return await _paymentRepository.ListAsync(page, pageSize, invoiceId);
     }
 
+    /// <summary>
+    /// Returns every payment, or with an invoiceId every payment of that invoice, however many
+    /// pages that takes.
+    /// </summary>
+    public async Task<List<Payment>> ListAllPaymentsAsync(
+        string? invoiceId = null,
+        CancellationToken cancellationToken = default)
+    {
+        return await CollectPagesAsync<Payment>(
+            async page => await _paymentRepository.ListAsync(page, ListAllPageSize, invoiceId),
+            cancellationToken);
+    }
+
     public async Task<Payment> CreatePaymentAsync(Payment payment)
     {
         return await _paymentRepository.CreateAsync(payment);
@@ -121,6 +155,19 @@
         return await _expenseRepository.ListAsync(page, pageSize, category);
     }
 
+    /// <summary>
+    /// Returns every expense, or with a category every expense in that category, however many
+    /// pages that takes.
+    /// </summary>
+    public async Task<List<Expense>> ListAllExpensesAsync(
+        string? category = null,
+        CancellationToken cancellationToken = default)
+    {
+        return await CollectPagesAsync<Expense>(
+            async page => await _expenseRepository.ListAsync(page, ListAllPageSize, category),
+            cancellationToken);
+    }
+
     public async Task<Expense> CreateExpenseAsync(Expense expense)
     {
         return await _expenseRepository.CreateAsync(expense);
@@ -135,4 +182,31 @@
     {
         return await _expenseRepository.DeleteAsync(id);
     }
+
+    // ===== PAGING =====
+
+    /// <summary>
+    /// Loads pages from 1 upwards and joins them in order. Only an empty page ends the read: a
+    /// short page may just mean that the repository caps the page size. The pages are separate
+    /// reads, so rows added or deleted meanwhile can be repeated or missed.
+    /// </summary>
+    private static async Task<List<T>> CollectPagesAsync<T>(
+        Func<int, Task<List<T>>> loadPage,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<T>();
+
+        for (var page = 1; ; page++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var rows = await loadPage(page);
+            if (rows.Count == 0)
+            {
+                return results;
+            }
+
+            results.AddRange(rows);
+        }
+    }
 }
